When the dialog plumbing fails, the errors say nothing useful. Closing a dialog that was never opened, or closing it twice, gives a null reference or a task-state error. A list selection that is not a JSON array of row keys gives a bare JSON parse error. Both should say plainly what went wrong.

`CloseForm` hides the form and then calls `closed.SetResult()`. If `Run` has never been called, `closed` is null and the caller gets a `NullReferenceException`. By then the form is already hidden. If the dialog is closed twice, `SetResult` throws the framework's generic message about a task already being in a final state. `FormButton` already guards clicks with `IsOpen`, so this is about presenter or view code that calls `CloseForm` directly. In either case the exception names neither the dialog nor the rule that was broken.

I check the state first. If `closed` is null or its task has already completed, I throw an `InvalidOperationException` that names the dialog type via `GetType().Name` and states that a dialog can only be closed after `Run` opened it. The check comes before `form.Visible = false`, so a failed close no longer changes the visibility as a side effect. I use `closed.Task.IsCompleted` rather than `form.Visible`. That way a dialog someone hid by other means still completes normally. I do not add a check to `Run`, because the looping commands reopen the dialog right after it closes, and a new exception there could break them.

`Keys` passes the selection value straight to `JsonSerializer.Deserialize<string[]>`. A value like `abc` or `[1,2]` throws a `JsonException`. The `string[]` target means the message is about JSON paths, not the selection. The literal `null`, which is what `SetKeys` writes when handed null keys, deserializes to null. Callers such as the selection properties of the motor and load selection forms then get a null enumerable instead of an empty one. I wrap the parse to rethrow as a `FormatException` that quotes the offending value and keeps the original as the inner exception. A null result becomes the empty array, matching what an empty value gives.

Examples: a `Keys` value of `abc` currently raises a `JsonException`. It will raise a `FormatException` reading: The selection "abc" is not a JSON array of row keys. A value of `null` currently returns null and will return an empty sequence. A value of `["a","b"]` still returns both keys. Tests should pin down these three cases, plus `CloseForm` before `Run` and a second `CloseForm` both throwing `InvalidOperationException`.

@@ -36,6 +36,11 @@
 
         public void CloseForm()
         {
+            if (closed == null || closed.Task.IsCompleted)
+            {
+                throw new InvalidOperationException($"The dialog {GetType().Name} is not open; it can only be closed after Run opened it, and only once.");
+            }
+
             form.Visible = false;
             closed.SetResult();
         }
@@ -91,11 +96,24 @@
         }
 
         /// <summary>
-        /// The selection of a list: a JSON array of row keys, none while nothing is chosen.
+        /// The selection of a list: a JSON array of row keys, none while nothing is chosen or the
+        /// value is JSON null; any other value that is not such an array is a FormatException.
         /// </summary>
         protected static IEnumerable<string> Keys(InputElementBase selection)
         {
-            return string.IsNullOrEmpty(selection.Value) ? Array.Empty<string>() : JsonSerializer.Deserialize<string[]>(selection.Value);
+            if (string.IsNullOrEmpty(selection.Value))
+            {
+                return Array.Empty<string>();
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<string[]>(selection.Value) ?? Array.Empty<string>();
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException($"The selection \"{selection.Value}\" is not a JSON array of row keys.", e);
+            }
         }
 
         protected static void SetKeys(InputElementBase selection, IEnumerable<string> keys)
